When a drawing is inserted, every door and every window is built from the first door type and first window type that the project's collectors return. The width of the opening in the drawing plays no part. A 0.8 m door, a 1.6 m double door and a 2.4 m window band therefore all get one arbitrary type, and the user has to swap each one by hand.

Each door and window should instead use the loaded type of its category whose width is closest to the opening's width along the wall. The summary message after insertion should say this.

Today `BuildWalls` runs, besides its wall-type query, two `FilteredElementCollector` queries, one over door `FamilySymbol`s and one over window `FamilySymbol`s, and keeps only `FirstOrDefault()` of each. Both symbols are activated up front. Then every opening whose kind is "door" or "sliding" gets `doorType`, and every "window" gets `winType`, whatever its size. The model does carry the size of each opening: `s0` and `s1` are distances along the wall from point `a`, and the code already converts them to feet to find the midpoint. The width is `s1 - s0`, and it is thrown away.

The closing alert in `Insert` admits this openly. It tells the user that doors and windows use the first family loaded and that they can swap the types as they like. In a project with a normal template, which loads several door and window sizes, that means one manual swap per opening. The information needed to do better is already in hand on both sides: the opening widths come from the model, and the type widths come from the symbols' parameters.

Here is a concrete case. Take an opening with `s0 = 1` and `s1 = 2` m. Its width is 3.28 ft. Suppose the first door symbol collected is 0.76 m wide (about 2.49 ft) and a second one is 0.91 m wide (about 2.99 ft). Today the 0.76 m type is placed. With the new lines the gaps are about 0.79 ft and 0.29 ft, so the 0.91 m type wins. A 1.6 m double-door opening would likewise pick the widest door type available rather than the first.

I read each type's width once, before the loop, into a list of (symbol, nullable width) pairs. For doors I look up `BuiltInParameter.DOOR_WIDTH` and for windows `BuiltInParameter.WINDOW_WIDTH`. In both cases I fall back to `FAMILY_WIDTH_PARAM`, and I accept the value only if its storage type is `Double`. Many families keep width as a type parameter, but some make it an instance parameter. In that case `get_Parameter` on the symbol returns null and the type simply gets no width. Reading the parameters once keeps the per-opening work to a plain scan of a short list.

The selection is a small helper. It returns the type with the smallest absolute gap to the requested width, and ties keep the earlier type because the comparison is strict. If no type has a readable width, it returns the first type, which is exactly what the code does today. With no types at all it returns null. So a project whose families expose no width behaves as before, and a project with no door family still turns doors into plain openings.

The alternative the code itself suggests is to copy the wall approach, `types.OrderBy(x => Math.Abs(x.Width - th)).FirstOrDefault()`, inline at the placement site. Walls can do that because `WallType.Width` is a real property. Family symbols have no such property, so the width has to come from parameters that may be missing. Putting that logic in the middle of the opening loop would bury the placement branches. A separate reader and chooser keeps the loop readable and gives the no-width fallback a single clear place.

Activation has to move. Today both symbols are activated once before the walls are built, and the comment says this happens inside the caller's transaction. With per-opening choice there is no single symbol to activate up front, and activating every loaded door and window type just in case would touch types the drawing never uses. So I activate the chosen symbol right before `NewFamilyInstance`, skipping the call when `IsActive` is already true. I regenerate after an activation so the type is usable at once. That costs one regeneration per distinct newly activated type, which is bounded by the number of types used. The comment about activation moves into that helper and stays true there, because the call still runs inside the insertion transaction.

There is one side effect. Activation now sits inside the per-opening `try`. If activating a symbol ever throws, that opening is skipped by the existing catch, whereas before the whole command would have failed before any walls got openings. I think that is the better outcome, and it matches the "skip openings that could not be placed" intent of the catch.

The branch structure must keep its fall-through rules. I compute `doorType` only when the kind is "door" or "sliding", and `winType` only when it is "window". The `if` then tests `doorType != null` and the `else if` tests `winType != null`. A door with no door types gets null, fails both tests and reaches `NewOpening`. A window with no window types does the same. Any other kind gets nulls for both and also becomes an opening. This matches the old conditions exactly. I reword the comment above the branches so it speaks of a category with no loaded type rather than a missing family, which is now the precise condition.

I take the width as `Math.Abs(s1 - s0)`, so an opening given with `s1` before `s0` still asks for its real width. A zero-width opening asks for the narrowest type, which is harmless. `NewOpening` keeps using `s0` and `s1` as they are, and the sill height for windows is untouched. Only the type choice changes.

`Insert` has to change in one place, the summary text. Its promise about "the first door/window family" becomes false, so it will say that doors and windows use the loaded type closest to each opening's width. It keeps the invitation to swap types. The counts in the message and the return value of `BuildWalls` stay as they are, so callers that reach `Flow.Insert` from the sessions command get the same result and the same message shape.

The new helpers are private to `Flow`. No public name changes, and nothing under `ZendeZo.Core` is involved. `StorageType` and the built-in parameters live in `Autodesk.Revit.DB`, which the file already imports, so no new using is needed. Nothing sent to or read from the service changes: only keys the model already has are read.

A test should pin down three things. First, the closest-width type is chosen from a mix such as 2.49 ft and 2.99 ft candidates for a 3.28 ft opening. Second, the first type is still used when no type exposes a width. Third, a door with no door types still yields an opening and counts toward `nOpen`. The existing scripted run that starts with `SketchCommand` should still complete and report the same counts.

@@ -124,7 +124,7 @@
         }
         tx.Commit();
         Alert($"Inserted \"{title}\": {nWall} walls, {nDoor} doors, {nWin} windows, {nOpen} openings"
-              + (file != null ? " and the CAD drawing." : ".") + "\n\nDoors and windows use the first door/window family loaded in this project; swap the types as you like.");
+              + (file != null ? " and the CAD drawing." : ".") + "\n\nDoors and windows use the loaded door/window type closest to each opening's width; swap the types as you like.");
         return Result.Succeeded;
     }
 
@@ -134,12 +134,12 @@
         // Converts a model point [x, y] in meters to feet and shifts it by the picked origin, e.g.
         // [2, 1] with a zero origin gives (6.56, 3.28, 0).
         XYZ PlanPoint(List<object> pt) => new XYZ(MiniJson.Num(pt, 0) * FeetPerMeter, MiniJson.Num(pt, 1) * FeetPerMeter, 0) + at;
-        var doorType = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Doors).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().FirstOrDefault();
-        var winType = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Windows).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().FirstOrDefault();
-        // A family symbol must be active before instances can be created from it; activation
-        // happens inside the caller's transaction.
-        if (doorType != null && !doorType.IsActive) doorType.Activate();
-        if (winType != null && !winType.IsActive) winType.Activate();
+        // Every loaded door and window type is a candidate; each opening takes the one whose width
+        // is closest to its own, so a narrow door and a wide window band no longer share one type.
+        var doorTypes = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Doors).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
+        var winTypes = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Windows).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
+        var doorWidths = TypeWidths(doorTypes, BuiltInParameter.DOOR_WIDTH);
+        var winWidths = TypeWidths(winTypes, BuiltInParameter.WINDOW_WIDTH);
 
         var walls = new List<Wall>();
         int nWall = 0, nDoor = 0, nWin = 0, nOpen = 0;
@@ -177,15 +177,21 @@
             // s0 and s1 are distances along the wall from its start point a; e.g. s0 = 1 and s1 =
             // 2 m place the instance 1.5 m, about 4.92 ft, from a.
             var mid = a + dir * ((s0 + s1) / 2);
+            // The opening's width along the wall selects the type, e.g. s0 = 1 and s1 = 2 m ask for
+            // a type about 3.28 ft wide.
+            double width = Math.Abs(s1 - s0);
             // A missing kind counts as a door.
             var kind = MiniJson.Str(o, "kind") ?? "door";
             try
             {
-                // "sliding" is placed as a door; a door or window whose family is missing from the
-                // project falls through to a plain opening, as does any other kind.
-                if (kind is "door" or "sliding" && doorType != null) { doc.Create.NewFamilyInstance(mid, doorType, wall, level, StructuralType.NonStructural); nDoor++; }
-                else if (kind == "window" && winType != null)
+                // "sliding" is placed as a door; a door or window with no type of its category loaded
+                // in the project falls through to a plain opening, as does any other kind.
+                var doorType = kind is "door" or "sliding" ? Closest(doorWidths, width) : null;
+                var winType = kind == "window" ? Closest(winWidths, width) : null;
+                if (doorType != null) { Activate(doc, doorType); doc.Create.NewFamilyInstance(mid, doorType, wall, level, StructuralType.NonStructural); nDoor++; }
+                else if (winType != null)
                 {
+                    Activate(doc, winType);
                     var inst = doc.Create.NewFamilyInstance(mid, winType, wall, level, StructuralType.NonStructural);
                     inst.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM)?.Set(2.9527559055); // 0.9 m
                     nWin++;
@@ -203,6 +209,47 @@
         return (nWall, nDoor, nWin, nOpen);
     }
 
+    /// <summary>
+    /// Reads each type's nominal width in feet from its category's width parameter, falling back to
+    /// the generic family width; a type whose width is not stored on the type keeps a null width.
+    /// </summary>
+    private static List<(FamilySymbol type, double? width)> TypeWidths(List<FamilySymbol> types, BuiltInParameter widthParam)
+        => types.Select(t =>
+        {
+            var p = t.get_Parameter(widthParam) ?? t.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM);
+            double? w = p != null && p.StorageType == StorageType.Double ? p.AsDouble() : null;
+            return (t, w);
+        }).ToList();
+
+    /// <summary>
+    /// Picks the type whose width is closest to the given width in feet; ties keep the earlier type.
+    /// When no type has a readable width the first loaded type is used, and with no types the
+    /// result is null.
+    /// </summary>
+    private static FamilySymbol? Closest(List<(FamilySymbol type, double? width)> types, double width)
+    {
+        FamilySymbol? best = null;
+        double gap = double.MaxValue;
+        foreach (var (type, w) in types)
+        {
+            if (w is not { } tw) continue;
+            var d = Math.Abs(tw - width);
+            if (d < gap) { best = type; gap = d; }
+        }
+        return best ?? types.Select(t => t.type).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A family symbol must be active before instances can be created from it; activation happens
+    /// inside the caller's transaction, and the regeneration makes the activated type usable at once.
+    /// </summary>
+    private static void Activate(Document doc, FamilySymbol type)
+    {
+        if (type.IsActive) return;
+        type.Activate();
+        doc.Regenerate();
+    }
+
     // ---- sign-in helper --------------------------------------------------------------------
     /// <summary>If not signed in, completes the browser sign-in here and reports whether it succeeded.</summary>
     public static bool EnsureSignedIn()
